A dock group's DisableDocking restriction only reaches windows already in the group, so a window passed to Add later can still dock where the group forbids it. Newly added windows should take on the group's restriction, replacing their own. Groups with no restriction should leave each window's setting alone.

The DisableDocking setter stores the value in m_disable_dock and copies it to every window in the list at that moment. Add only inserts the window and sets its DockGroup back-reference, never looking at the stored value. The result therefore depends on call order: filling the group and then restricting it works, while restricting it and then filling it leaves the windows unrestricted, even though the group itself holds the restriction. The comment in the setter admits as much.

The natural place to close the gap is Add, right after the back-reference is set, inside the branch that handles a first insertion. Asking callers to assign DisableDocking again after each Add would also work, but it rewrites every member and is easy to forget. I assign the value rather than combining it with the window's own, because the setter already overwrites members and both orders should end the same way whenever a restriction is in force.

Zero needs care. The field probably starts at 0, meaning nothing is restricted, and copying that into each new window would silently wipe a restriction the window brought with it. So I only copy a non-zero value. Add also accepts any IDock, while DisableDocking is set through IDockWindow, so I use a type test instead of a hard cast; an IDock of another kind is still inserted without an exception from this step. A window that is already present is still ignored, which means adding it twice does not reset a setting changed on it in between.

Take a group whose DisableDocking is (DockPosition)3 and a window whose own value is 0. Today the window still has 0 after Add; with the change it has 3. If the group's value is 0 and the window's is 2, the window keeps 2 both before and after. Tests should pin down those two cases, plus a repeated Add of a window whose setting was changed after the first one. The setter's comment has to change as well, since it would otherwise deny what Add now does.

@@ -52,7 +52,7 @@
 				m_disable_dock = value;
 				// Members are cast to IDockWindow here and in the show/hide loops, so the list is
 				// expected to hold only dock windows. The new restriction reaches windows already
-				// in the group, not ones added later.
+				// in the group here; Add passes it on to windows that join later.
 				foreach (IDockWindow dw in List)
 				{
 					dw.DisableDocking = value;
@@ -66,12 +66,20 @@
 
         public void Add(IDock wnd)
         {
-			// A window that is already present is ignored, so its DockGroup back-reference is set
-			// only when it is first inserted.
+			// A window that is already present is ignored, so its DockGroup back-reference and the
+			// group's docking restriction are set only when it is first inserted.
 			if (!List.Contains(wnd))
 			{
 				List.Add(wnd);
 				wnd.DockGroup = this;
+
+				// A group without a restriction leaves the window's own setting alone.
+				if (m_disable_dock != 0)
+				{
+					IDockWindow dw = wnd as IDockWindow;
+					if (dw != null)
+						dw.DisableDocking = m_disable_dock;
+				}
 			}
         }
 
